The bull/bear context menu gets one entry for every correlated symbol handed to it. A symbol whose correlation is barely different from zero gets the same entry as a strongly correlated one. On indicators with many correlated symbols, the weak entries crowd out the ones that matter. Callers need a way to set how strong a correlation must be before a symbol appears in the menu. The symbols left out must still be counted, so the caller can tell the list was shortened. With no threshold set, the menu must stay exactly as it is today.

IndicatorMenuContext is the state object behind the correlated-symbol part of the bull/bear context menu. Callers fill in Symbols, Indicator, ItemStyle and ParentMenuItem. They then call AddSymbolMenuItem once per BullBearCorrelatedSymbolItem. Each call looks up the symbol, resolves market, primary market and category through the business server, and builds a ViewSymbol, which it appends to ViewSymbols. It then assembles a TextBlock header, picks an arrow shape from the signs of Value and Correlation, and appends a MenuItem bound to OpenChart under ParentMenuItem. The only reason an item gets no entry today is that its symbol is missing from Symbols or something throws. The strength of the correlation plays no part in that.

The correlation does shape the entry, but only through Math.Sign. A correlation of 0.02 and one of 0.95 pick the same arrow when the value points the same way, and nothing else in the header shows the correlation. So the menu treats every correlated symbol as equally relevant. The list grows with however many items the caller passes, and the menu gives the user no cue for which entries to ignore. What is missing is a cut-off the caller can set, below which a symbol is simply not offered.

I want the cut-off to live on IndicatorMenuContext itself, as another public field next to the ones the caller already sets. The class's documented contract is that the fields are set before AddSymbolMenuItem is called. A MinimumCorrelation field fits that pattern exactly and needs no new parameter on AddSymbolMenuItem. A parameter would not work anyway, because the method's shape, an item plus an index, matches an indexed ForEach or Select-style callback, and widening it would break that shape. The field defaults to 0.

The comparison uses the absolute value of the correlation. A strong negative correlation is as informative as a strong positive one, and the arrow logic already tells the user which direction applies. So a threshold of 0.5 should admit -0.8 just as it admits 0.8. I make the field a double and cast the correlation to double before taking Math.Abs. That way the comparison compiles and behaves the same whether the correlation is stored as a float or a double.

The check itself goes into a small instance method, MeetsMinimumCorrelation, in the same style as IsMenuItemNamed and GetSymbolIndex. Those exist so the holder classes can hand out predicates. A caller that wants to pre-filter or pre-count items can then pass the method group directly instead of duplicating the rule. I write it as the negation of "strength < MinimumCorrelation" rather than "strength >= MinimumCorrelation" on purpose. Every comparison with NaN is false, so the negated form shows an item whose correlation is NaN, and shows every item when the threshold is NaN. A negative threshold can never exceed an absolute value, so it also shows everything. All three degenerate settings fall back to today's behaviour instead of silently emptying the menu.

Where the check sits inside AddSymbolMenuItem matters. Putting it first would change what happens to a null item. Today, if Symbols is empty, FirstOrDefault never invokes its lambda, so a null item just yields a null symbol and goes down the Debug.WriteLine path with item?.SymbolId. Reading item.Correlation before that would turn the same case into a NullReferenceException logged through ErrorLogger. So the check goes directly after the existing "symbol is null" branch. Missing symbols are still reported to the debug output exactly as now. The check also still runs before GetComplexMarketById, GetMarket and GetCategoryById, so a hidden symbol costs no lookups.

Running before ViewSymbols.Add is deliberate too. The existing comment warns that a failure after that point leaves a ViewSymbol without a menu item. A hidden symbol should not contribute a ViewSymbol that nothing in the menu refers to, so it returns before that line. ViewSymbols therefore stays in step with the entries actually shown.

Silently dropping entries would make the menu look complete when it is not. So the context also gets a HiddenSymbolCount field, incremented each time the threshold rejects an item, plus a HasHiddenSymbols convenience property. The caller can read these after its loop and decide whether to show a note, widen the threshold, or log. I keep the count as a plain public field because every other piece of IndicatorMenuContext is a plain public field. I do not add a reset method: a context is built per menu, and the caller can zero the field itself if it ever reuses one.

The arrow comment needs mending. It says a zero correlation always takes the first arm of the switch. That is still true of the switch, but once a positive threshold is set a zero-correlation item never reaches it. The comment should say that only a threshold of 0 or less lets such an item through. The class summary also lists which fields each call reads and writes, so it must name MinimumCorrelation and HiddenSymbolCount. The header comment at the top, which describes what IndicatorMenuContext carries, gets a sentence about the threshold as well.

A worked example: take a context with MinimumCorrelation 0.5 and an item with Value 0.2 and Correlation -0.3 whose symbol is in Symbols. Today this item gets a ViewSymbol and a menu item. Its signs are 1 and -1, so the last arm picks the arrow, and the value run is formatted from 20. With the threshold, Math.Abs(-0.3) is 0.3, which is less than 0.5. HiddenSymbolCount goes from 0 to 1, ViewSymbols is untouched, ParentMenuItem gains nothing, and none of the market lookups run.

A second item with Correlation 0.8 and Value 0.4 gives 0.8, which is not less than 0.5. It follows exactly today's path: same arrow choice (signs 1 and 1, so the middle arm), same header, and the same IndicatorPointInfo with the caller's index. The index passed in is still the caller's own, so hiding earlier items does not shift the Index recorded for later ones. Indices keep referring to the caller's original positions, which is what the existing comment promises.

With MinimumCorrelation left at its default of 0, every item passes, because no absolute value is below 0. A correlation of exactly 0 gives 0, and 0 < 0 is false. So the zero-correlation case still reaches the first arm as before, and no existing caller sees any difference. Nothing else in the file changes: AddIndicatorMenuItems, HasMatchingSeries, FindFirstSetter, GetSeriesColor and the holder and cache classes stay as they are. The code that builds IndicatorMenuContext today probably sets only the existing fields, and it keeps working untouched.

Failures keep their current handling. The new check runs inside the existing try block, so anything odd there is logged with the item by the catch and skips only that item. Math.Sign on a NaN correlation would still throw further down, exactly as it does now, because a NaN correlation passes the threshold by design.

Tests should pin down several cases. First, with a 0.5 threshold, items at -0.3 and 0.3 are hidden and counted while items at -0.8 and 0.5 are shown. Second, with the default threshold, the number of menu entries and ViewSymbols equals the number of items with known symbols. Third, negative and NaN thresholds hide nothing. Fourth, an item whose symbol is missing still takes the debug path and is not counted as hidden. Finally, ViewSymbols never holds a symbol that was hidden.

@@ -2,7 +2,9 @@
  * Builds the context-menu pieces and lookup helpers used for indicator series on a chart.
  * AddIndicatorMenuItems stores the indicator and gauge group on a context menu and, for bull/bear
  * indicators, binds the OpenChart command there. IndicatorMenuContext carries the symbols, style
- * and parent menu item that AddSymbolMenuItem reads and fills, one correlated symbol per call. The
+ * and parent menu item that AddSymbolMenuItem reads and fills, one correlated symbol per call. It
+ * can also carry a minimum correlation strength; a correlated symbol weaker than that gets no menu
+ * item and is counted as hidden instead, so callers can tell the menu was shortened. The
  * small holder classes keep one indicator in a field so their instance methods can serve as
  * predicates. DelegateCache keeps delegates in static fields that are assigned on first use and
  * then reused.
@@ -160,7 +162,8 @@
 
         /// <summary>
         /// The fields must be set before AddSymbolMenuItem is called; each call reads Symbols,
-        /// Indicator, ItemStyle and ParentMenuItem and appends to ViewSymbols.
+        /// Indicator, ItemStyle, ParentMenuItem and MinimumCorrelation, appends to ViewSymbols
+        /// and, for a symbol too weakly correlated to show, increments HiddenSymbolCount.
         /// </summary>
         private sealed class IndicatorMenuContext
         {
@@ -172,12 +175,42 @@
             public Style ItemStyle;
             public MenuItem ParentMenuItem;
 
+            /// <summary>
+            /// The smallest absolute correlation a correlated symbol needs to get a menu item.
+            /// Positive and negative correlations are treated alike, so 0.5 admits both -0.8 and
+            /// 0.8. The default of 0 shows every symbol, as does any negative value or NaN.
+            /// </summary>
+            public double MinimumCorrelation;
+
+            /// <summary>
+            /// The number of correlated symbols AddSymbolMenuItem left out because their
+            /// correlation was weaker than MinimumCorrelation. Symbols missing from Symbols are
+            /// not counted here.
+            /// </summary>
+            public int HiddenSymbolCount;
+
+            /// <summary>
+            /// True when at least one correlated symbol was left out by MinimumCorrelation.
+            /// </summary>
+            internal bool HasHiddenSymbols => HiddenSymbolCount > 0;
+
             internal bool IsMenuItemNamed(MenuItem menuItem) => menuItem.Name == MenuHeader;
 
             /// <summary>
             /// Returns -1 when the symbol's id is not in SymbolIds.
             /// </summary>
             internal int GetSymbolIndex(Symbol symbol) => SymbolIds.IndexOf(symbol.Id);
+
+            /// <summary>
+            /// True when the item's correlation is strong enough to be shown. Comparisons with
+            /// NaN are false, so a NaN correlation or a NaN threshold never hides an item.
+            /// </summary>
+            internal bool MeetsMinimumCorrelation(BullBearCorrelatedSymbolItem item)
+            {
+                var strength = Math.Abs((double)item.Correlation);
+
+                return !(strength < MinimumCorrelation);
+            }
 
             internal void AddSymbolMenuItem(BullBearCorrelatedSymbolItem item, int index)
             {
@@ -190,6 +223,15 @@
                     if (symbol is null)
                     {
                         Debug.WriteLine(string.Format(ResourceStrings.Lookup(213809), (object)item?.SymbolId));
+                        return;
+                    }
+
+                    // A symbol whose correlation is weaker than MinimumCorrelation gets neither a
+                    // view symbol nor a menu item, and none of the market lookups below run; it is
+                    // only counted, so the caller can tell that entries were left out.
+                    if (!MeetsMinimumCorrelation(item))
+                    {
+                        HiddenSymbolCount++;
                         return;
                     }
 
@@ -208,8 +250,9 @@
 
                     // The arrow depends on whether value and correlation share a sign. For
                     // example, value 0.3 and correlation -0.8 give signs 1 and -1, so the last arm
-                    // is taken. A zero correlation always takes the first arm. A zero value with a
-                    // nonzero correlation counts as a different direction.
+                    // is taken. A zero correlation always takes the first arm; it only gets this
+                    // far when MinimumCorrelation is 0 or less. A zero value with a nonzero
+                    // correlation counts as a different direction.
                     var momentumSign = Math.Sign(item.Value);
                     var correlationSign = Math.Sign(item.Correlation);
                     var sameDirection = momentumSign == correlationSign;
